The pages where the user picks updates to download or install always come up with every box ticked. When such a page is rebuilt, earlier choices are lost. With the error asking the user to select updates, the page even shows everything as selected already. The choice offered after the desktop has closed likewise cannot reflect what was chosen before.

Let callers say which tickets start ticked on all three of these pages, by the ids their checkboxes carry, including none at all. Callers that give no selection must get exactly today's pages.

The cause sits in TicketList. Whenever it is asked for checkboxes, it writes the literal checked="checked" into every input it emits. There is no argument, field or condition that could lead to an unticked box, so the page builder has no way to express a choice the user has already made.

That is reasonable for the first display, where ticking everything is a sensible starting point. It stops being reasonable once a page is built again. BuildFoundUpdatesToTransfer and BuildFoundUpdatesToInstallPage both take bShowError, which adds the Resources.SelectUpdates message below the list. The name and the message suggest it is used when the user went on without choosing anything usable, so the page is then probably on its second showing.

Take three tickets awaiting download with the ids A1, B2 and C3. The user clears all three boxes and continues, and the page is rebuilt with bShowError set to true. Under the present lines the result has three ticked boxes and, right beneath them, the request to select updates. The page contradicts itself, and pressing on again without looking accepts all three, which is the opposite of what the user had just expressed.

The page offered after shutdown has a related gap. BuildFoundUpdatesToInstallAfterShutdownPage takes only the facade and passes false for the error, so it always offers everything ticked. If the user had already narrowed the choice while the desktop was running, that page cannot show it. It has to be covered together with the other two, otherwise the same choice would survive in one place and vanish in the next.

The selection needs a form. The class summary already says that each checkbox's id is the ticket's ID, so the ids are the vocabulary a window has at hand when it looks at the boxes. I take an ICollection of strings holding those ids. A collection of ticket objects would make the match depend on whether the facade hands out the same instances later, and a callback per ticket would be more machinery than a plain set of ids deserves. ICollection also lets a caller pass a list, an array or a hash set without converting it.

The match has to use precisely the text that ends up in the markup. Today the id goes through AppendFormat with a plain {0}, so I produce the id once with string.Format and the same placeholder, and use that one string both for the lookup and for the attribute. The two can then not drift apart, whatever type the ID property has. Whether letter case matters is decided by the collection the caller passes: a list or an array compares exactly, while a hash set may bring its own comparer.

Null and empty must mean different things. Null means that no selection is known, and every box starts ticked as it does now. An empty collection means that the user chose nothing, and every box starts clear. Treating empty like null would bring back exactly the contradiction I want to remove, so this distinction belongs in the comments and in the tests.

With the new lines, the same three tickets and a selection holding only B2 give a ticked B2 and clear boxes for A1 and C3. An empty selection with bShowError true gives three clear boxes above the message, so the request to select updates finally makes sense. With null, all three inputs carry the checked attribute in the same position and with the same spacing as before, so the markup is character for character what it is now.

For the public surface I prefer overloads to optional parameters. MainForm calls the transfer and install pages with the facade and bShowError, and the after-shutdown page with the facade alone. Those signatures stay in place and forward to the new ones with null, so these calls compile as they are, and an already built caller keeps finding the method it was bound to. An optional parameter would replace the old signature and force every caller to be rebuilt.

I also considered keeping the selection inside the builder, as a property set before a Build call. The builder already shares one text buffer between pages, but BeginPage empties that on every page, whereas a remembered selection would leak from the download page into the install page unless somebody cleared it. Passing it per call keeps each page dependent only on its arguments. For the same reason I do not read the boxes back from the WebBrowser property: how the choice is gathered stays with the windows.

An id in the selection that matches no listed ticket has no effect, because only the listed tickets are looked up. That is the right result for a ticket that has moved to another state between two pages. The reverse case needs a word too: a ticket that enters the list after the choice was made is not in the selection, so it starts clear. I think that is the honest reading, since the user has never agreed to it, and a caller who sees it differently can add the id before building the page.

The list itself does not change otherwise. The selection decides only whether a box is ticked; it does not filter or reorder rows, and the number in the first paragraph of both pages still comes from oTickets.Count, which is every ticket offered and not the number ticked. Hiding unticked tickets would make it impossible to change one's mind, so all of them have to stay on the page.

The installation complete page uses TicketList as well, for the installed and the failed tickets, in both cases without checkboxes. Since the method gains an argument, these two calls pass null for it. Nothing is looked up when bCheckboxes is false, so their rows are the same as today. The comment saying that every box starts ticked becomes false and has to go, as does the summary's mention of a ticked checkbox.

Tests should pin down the contract through the returned HTML. For the download and install pages I would check null, an empty collection, one matching id and one unknown id, counting the checked attributes each time, and also compare the old signature's text with the new one given null. The empty case with bShowError true deserves its own check, because it is the one that motivates the work. For the after-shutdown page it is enough to check that a selection reaches the boxes and that the select-updates message stays absent. What remains is for the windows to hand over the ids they have read, and that can follow separately, since until then they get the pages they get now.

@@ -23,6 +23,9 @@
     /// elements the windows read or update have fixed ids: one checkbox per ticket (the ticket's
     /// ID), "resetsettings", "downloadtext", "downloadimage", "downloadpercentage",
     /// "downloadtimeremaining" and "errordetails". Links "sut:{ID}" open a ticket's details.
+    /// The pages that offer a choice of tickets start with every box ticked, unless the caller
+    /// passes a selection: the checkbox ids of the tickets to tick. A null selection ticks every
+    /// box, an empty one ticks none.
     /// </summary>
     public class PageBuilder
     {
@@ -98,10 +101,44 @@
         }
 
         /// <summary>
-        /// One row per ticket: a ticked checkbox (id = ticket ID), the name linking to its details
-        /// and its size.
-        /// </summary>
-        private void TicketList(IEnumerable<ISoftwareUpdateTicket> oTickets, bool bCheckboxes)
+        /// The id a ticket's checkbox carries in the page, which is also the text a selection
+        /// names the ticket by.
+        /// </summary>
+        private static string GetCheckboxID(ISoftwareUpdateTicket oTicket)
+        {
+            return string.Format("{0}", oTicket.ID);
+        }
+
+        /// <summary>
+        /// Whether a ticket's box starts ticked under a selection of checkbox ids.
+        /// </summary>
+        private static bool IsSelected(string strCheckboxID, ICollection<string> oSelectedIDs)
+        {
+            // Null means that no choice is known yet, so everything is ticked; an empty selection
+            // means that nothing was chosen, so nothing is.
+            return oSelectedIDs == null || oSelectedIDs.Contains(strCheckboxID);
+        }
+
+        /// <summary>
+        /// The cell with a ticket's checkbox, ticked or clear as the selection says.
+        /// </summary>
+        private void TicketCheckbox(ISoftwareUpdateTicket oTicket, ICollection<string> oSelectedIDs)
+        {
+            // The same string is looked up and written, so the ids read from a page always match
+            // when they are passed back as a selection.
+            string strCheckboxID = GetCheckboxID(oTicket);
+            // A box is ticked by the mere presence of the attribute, so a clear box leaves it out
+            // altogether.
+            string strChecked = IsSelected(strCheckboxID, oSelectedIDs) ? " checked=\"checked\"" : string.Empty;
+            _oBuilder.AppendFormat("<td><input type=\"checkbox\" id=\"{0}\"{1}/></td>", strCheckboxID, strChecked);
+        }
+
+        /// <summary>
+        /// One row per ticket: a checkbox (id = ticket ID) if asked for, the name linking to its
+        /// details and its size. The selection only decides which boxes start ticked; it never
+        /// hides a ticket, and it is not used without checkboxes.
+        /// </summary>
+        private void TicketList(IEnumerable<ISoftwareUpdateTicket> oTickets, bool bCheckboxes, ICollection<string> oSelectedIDs)
         {
             // Rows follow the order the tickets are enumerated in; an empty list gives an empty
             // table.
@@ -111,9 +148,7 @@
                 _oBuilder.Append("<tr>");
                 if (bCheckboxes)
                 {
-                    // Every box starts ticked, so a ticket stays selected until the user clears
-                    // its box.
-                    _oBuilder.AppendFormat("<td><input type=\"checkbox\" id=\"{0}\" checked=\"checked\"/></td>", oTicket.ID);
+                    TicketCheckbox(oTicket, oSelectedIDs);
                 }
                 _oBuilder.AppendFormat("<td><a href=\"sut:{0}\">{1}</a></td>", oTicket.ID, Encode(oTicket.FriendlyName));
                 _oBuilder.AppendFormat("<td>{0}</td>", Encode(FormatSize(oTicket.Filesize)));
@@ -241,14 +276,27 @@
             return EndPage();
         }
 
+        /// <summary>
+        /// The choice of updates to download, with every box ticked.
+        /// </summary>
         public string BuildFoundUpdatesToTransfer(ISoftwareUpdateFacade oFacade, bool bShowError)
         {
+            return BuildFoundUpdatesToTransfer(oFacade, bShowError, null);
+        }
+
+        /// <summary>
+        /// The choice of updates to download, with only the boxes ticked whose ids are in the
+        /// selection. Null ticks every box and an empty selection none; ids of tickets that are
+        /// not listed are ignored.
+        /// </summary>
+        public string BuildFoundUpdatesToTransfer(ISoftwareUpdateFacade oFacade, bool bShowError, ICollection<string> oSelectedIDs)
+        {
             // Only tickets awaiting download are listed, and their count fills the first
-            // paragraph's format.
+            // paragraph's format; it counts the tickets offered, not the ones ticked.
             List<ISoftwareUpdateTicket> oTickets = GetTickets(oFacade, SoftwareUpdateTicketState.AwaitingDownload);
             BeginPage("FoundUpdatesToTransfer", Resources.SoftwareUpdates);
             Paragraph(string.Format(Resources.UpdatesAvailableDownload, oTickets.Count));
-            TicketList(oTickets, true);
+            TicketList(oTickets, true, oSelectedIDs);
             // bShowError adds the select-updates message below the list.
             if (bShowError)
             {
@@ -364,14 +412,28 @@
             return EndPage();
         }
 
+        /// <summary>
+        /// The choice of updates to install, with every box ticked.
+        /// </summary>
         public string BuildFoundUpdatesToInstallPage(ISoftwareUpdateFacade oFacade, bool bShowError)
         {
-            // Only validated tickets are offered for installation.
+            return BuildFoundUpdatesToInstallPage(oFacade, bShowError, null);
+        }
+
+        /// <summary>
+        /// The choice of updates to install, with only the boxes ticked whose ids are in the
+        /// selection. Null ticks every box and an empty selection none; ids of tickets that are
+        /// not listed are ignored.
+        /// </summary>
+        public string BuildFoundUpdatesToInstallPage(ISoftwareUpdateFacade oFacade, bool bShowError, ICollection<string> oSelectedIDs)
+        {
+            // Only validated tickets are offered for installation; the count covers all of them,
+            // ticked or not.
             List<ISoftwareUpdateTicket> oTickets = GetTickets(oFacade, SoftwareUpdateTicketState.Validated);
             BeginPage("FoundUpdatesToInstall", Resources.SoftwareUpdates);
             Paragraph(string.Format(Resources.UpdatesAvailableInstall, oTickets.Count));
             Paragraph(Resources.SelectUpdatesToInstall);
-            TicketList(oTickets, true);
+            TicketList(oTickets, true, oSelectedIDs);
             if (bShowError)
             {
                 ErrorParagraph(Resources.SelectUpdates);
@@ -380,12 +442,22 @@
         }
 
         /// <summary>
-        /// The same choice, offered once the desktop has closed.
+        /// The same choice, offered once the desktop has closed, with every box ticked.
         /// </summary>
         public string BuildFoundUpdatesToInstallAfterShutdownPage(ISoftwareUpdateFacade oFacade)
         {
+            return BuildFoundUpdatesToInstallAfterShutdownPage(oFacade, null);
+        }
+
+        /// <summary>
+        /// The same choice, offered once the desktop has closed, starting from a selection made
+        /// earlier. A ticket validated since then is not in that selection, so its box starts
+        /// clear.
+        /// </summary>
+        public string BuildFoundUpdatesToInstallAfterShutdownPage(ISoftwareUpdateFacade oFacade, ICollection<string> oSelectedIDs)
+        {
             // Reuses the install page with the selection error turned off.
-            return BuildFoundUpdatesToInstallPage(oFacade, false);
+            return BuildFoundUpdatesToInstallPage(oFacade, false, oSelectedIDs);
         }
 
         public string BuildInstallingUpdatesPage(ISoftwareUpdateTicket oTicket, int iCurrentInstall, int iInstallCount)
@@ -410,7 +482,7 @@
             {
                 Paragraph(Resources.UpdatesInstalled);
                 // These lists have no checkboxes, as nothing is chosen on this page.
-                TicketList(oInstalled, false);
+                TicketList(oInstalled, false, null);
             }
             else
             {
@@ -419,7 +491,7 @@
             if (oFailed.Count > 0)
             {
                 ErrorParagraph(string.Format(Resources.UpdatesNotInstalledFormat, oFailed.Count));
-                TicketList(oFailed, false);
+                TicketList(oFailed, false, null);
             }
             // The restart text depends on the facade, not on the tickets listed.
             if (oFacade.RestartRequired)
